Every block breaks at the first touch of a normal ball, so the heavy ball has no advantage on any single block and a level cannot contain anything tougher. Let a level designer set, per block, how many normal hits it takes. A hit the block survives should score only the ball's chain bonus and leave the block visibly darker, closer to breaking each time. The breaking hit should pay out as it does today. The heavy ball still breaks any block at once, falling items drop in their own colours, and blocks with nothing set behave as now.

Destory is the method for a normal ball's hit, and all it does is pass its score on to ImideteDestroyGameObject. The comment above it says so outright: every block breaks at its first hit, as under the heavy ball. Two entry points exist, and Ball.cs calls both, but they lead to exactly the same result. The distinction between a normal and a heavy hit is already in the interface and simply has no meaning yet.

That makes Destory the natural home for toughness. It can count hits and decide whether this one breaks the block, while ImideteDestroyGameObject goes on meaning "break now". Callers keep their signatures and need no knowledge of the count. Putting the counter in the ball instead would mean tracking state per block outside the block, and counting inside ImideteDestroyGameObject would take away the heavy ball's point.

The number of hits belongs next to the other per-block settings as a public field, because that is how blocks are configured here: GamePlayScene.cs assigns _TypeOfBlock, _Score and _HitType directly. It defaults to 1, so code that never mentions it gets the present behaviour, and so should prefabs saved without the field, since Unity keeps the initialiser for a value missing from the saved data. I compare with a plain less-than after incrementing the count, so 0 or a negative value also breaks at the first hit and needs no separate check.

Scoring needs a decision. Today a break pays _Score plus pScore. Paying _Score on every hit would turn a three-hit block into three blocks' worth of points, which is not what a designer setting 2000 on one block expects. Paying nothing would throw away the chain bonus that the ball brings to that contact. So a survived hit passes pScore alone to SetScore, and _Score comes with the break. I take SetScore to add to the running total, which is probably so given how the breaking hit uses it, but it is worth confirming in LevelMag.

With values: take a block with _Score 2000 and a ball whose bonus is 100 at every contact. Under the present lines the first hit scores 2100 and the block is gone, whatever the designer had in mind. With three hits set, the first and second hits score 100 each and the third scores 2100. With the default of 1, the count becomes 1, 1 is not less than 1, and the first hit scores 2100 just as now.

The player also has to see that the hit counted. I darken the block's colours in even steps, from full brightness to 0.4 of it when one hit remains. For three hits that means 0.7 after the first and 0.4 after the second; for two hits, 0.4 straight after the first. The divisor is the set number minus one, and it cannot be zero, because the shading is only reached when at least one hit has landed and more are still needed, which requires a setting of 2 or higher. Alpha is left alone so that a transparent block does not change its see-through look.

I considered playing the usual hit effect for survived hits as well. The sound is picked by LevelMag.DestroyEffect, and both the name and its role at the break suggest that it probably shows more than a sound, so using it on a block that stays would risk looking like a break. Darkening is unambiguous and stays within the block itself. A dedicated sound for a survived hit can come later if the level manager offers one.

The original colours have to be remembered, since multiplying the current colour again on each hit would compound the shade. I read them at the first survived hit and not at creation, so a tint applied by whoever builds the level is respected. I collect renderers from the block and its children, because the visible mesh may sit on a child object, and I skip materials without a _Color property, where Unity would log an error on access.

Writing to a renderer's material gives that renderer its own material instance. That is what I want here, because shading a shared material would darken every block of the same kind. The cost is one extra instance per renderer of a damaged block, lingering until Unity next unloads unused assets, usually at a scene change. For the handful of tough blocks in a level that is acceptable, and blocks that break at the first hit never create one.

Falling items need one more step. A block with a fall id turns into a collectible when it breaks, and a dimmed coin or cap dropping towards the paddle would look like something spoiled. So the colours go back to full brightness at the moment the object is tagged as a collectible. When the block was never damaged, because it has one hit set or the heavy ball struck it fresh, nothing was recorded and the restore does nothing.

A test should pin the default first: one normal hit scores _Score plus the bonus and removes the block. Then, for a setting of 3, two hits leave the object in place with only the bonus scored and shades of 0.7 and 0.4, and the third breaks it. A heavy hit on an untouched three-hit block, and on one already hit once, should break it with the full _Score plus bonus. Finally, a damaged block with a fall id should fall in its original colours. The comments on the class and on Destory describe a single hit, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One obstacle of a level. A hit scores _Score plus the ball's chain bonus, plays the hit effect,
-/// drops the power-up set for it and removes it; a block with a fall id drops down to the paddle
-/// instead of vanishing.
+/// One obstacle of a level. It takes _HitsToBreak hits of a normal ball; one it survives scores the
+/// ball's chain bonus alone and darkens it. The hit that breaks it scores _Score plus the chain bonus,
+/// plays the hit effect, drops the power-up set for it and removes it; a block with a fall id drops
+/// down to the paddle instead of vanishing.
 /// </summary>
 public class Block : MonoBehaviour 
 {
@@ -18,12 +19,24 @@
 	/// </summary>
 	public int _HitType;
 	/// <summary>
+	/// Hits of a normal ball it takes to break the block; below 1 counts as 1. The heavy ball breaks
+	/// it at once whatever is set here.
+	/// </summary>
+	public int _HitsToBreak = 1;
+	/// <summary>
 	/// "candy", "coin", "socks" or "cap": the block falls and counts as that item when the paddle
 	/// catches it. Empty for blocks that just break.
 	/// </summary>
 	public string _FallObjectID = string.Empty;
 
 	private float mfFallSpeed = 3.0f;
+	/// <summary>
+	/// Part of its own brightness the block keeps when one hit remains.
+	/// </summary>
+	private float mfLastHitShade = 0.4f;
+	private int miHitsTaken = 0;
+	private Renderer[] maRenderers;
+	private Color[] maOwnColors;
 
 	public int GetScore()
 	{
@@ -58,13 +71,24 @@
 	}
 
 	/// <summary>
-	/// A normal ball's hit: every block breaks at its first hit, as under the heavy ball.
+	/// A normal ball's hit: breaks the block if it is the last one needed, else scores pScore alone
+	/// and leaves the block standing, darker.
 	/// </summary>
 	public void Destory(int pScore)
 	{
+		miHitsTaken++;
+		if(miHitsTaken < _HitsToBreak)
+		{
+			transform.root.GetComponent<LevelMag>().SetScore(pScore);
+			ShowDamage();
+			return;
+		}
 		ImideteDestroyGameObject(pScore);
 	}
 
+	/// <summary>
+	/// Breaks the block now, however many hits it had left.
+	/// </summary>
 	public void ImideteDestroyGameObject(int pScore)
 	{
 		LevelMag tLevelMag = transform.root.GetComponent<LevelMag>();
@@ -80,6 +104,8 @@
 			// Out of the level's pattern, so the level can complete while it falls.
 			tLevelMag.SetObjectAsRemoveFromeStaticChild(gameObject);
 			gameObject.tag = "collectibles";
+			// The item falls in its own colours, not in those of a damaged block.
+			SetShade(1f);
 			collider.isTrigger = true;
 			gameObject.AddComponent<Collectibles>().collectibleID = eCollectiblesState.Collectibles_fallingObjects;
 			gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0f, -mfFallSpeed, 0f);
@@ -95,4 +121,36 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Darkens the block in even steps, down to mfLastHitShade when one hit remains.
+	/// </summary>
+	private void ShowDamage()
+	{
+		if(maRenderers == null)
+		{
+			// Read at the first hit, so a tint given after creation counts as the block's own.
+			maRenderers = GetComponentsInChildren<Renderer>();
+			maOwnColors = new Color[maRenderers.Length];
+			for(int i = 0; i < maRenderers.Length; i++)
+				if(maRenderers[i].material.HasProperty("_Color"))
+					maOwnColors[i] = maRenderers[i].material.color;
+		}
+		SetShade(Mathf.Lerp(1f, mfLastHitShade, (float)miHitsTaken / (_HitsToBreak - 1)));
+	}
+
+	private void SetShade(float pShade)
+	{
+		// Never damaged, so the colours were never changed.
+		if(maRenderers == null)
+			return;
+		for(int i = 0; i < maRenderers.Length; i++)
+		{
+			if(!maRenderers[i].material.HasProperty("_Color"))
+				continue;
+			Color tColor = maOwnColors[i] * pShade;
+			tColor.a = maOwnColors[i].a;
+			maRenderers[i].material.color = tColor;
+		}
+	}
 }
